When the text typed in the Acrescimos lookup matches nothing, the user gets a cleared field and an empty popup, even if a suitable entry exists. This happens when a number is not a Handle but appears in a Descricao, when the Handle in "12|Frete" no longer exists, and when words are typed that are not adjacent in the Descricao. In these cases the popup should offer the entries whose Descricao fits. Such an entry is only a guess, so the user must pick it, even when it is the only one. Searches that find something today must behave as they do now.

The lookup takes one of two routes today. If `IsInteger(edit.Text)` is true, it queries by `HANDLE` and accepts whatever comes back, including nothing. Otherwise it queries by `DESCRICAO` with the whole text, and if that is empty it retries with the part before the first '|', as a Handle if that part is an integer and as a Descricao if not. After that the combo is cleared and filled from `list`. With no matches, the user loses the typed text and sees a popup with nothing in it.

Each route gives up while there is still useful information in the text. The integer route never looks at Descricao, so a number that belongs to a description is a dead end. The retry for "12|Frete" keeps "12" and throws "Frete" away, although the second half is exactly what would help if Handle 12 is gone. The description route passes the text as one unbroken fragment, so two words only match when they stand next to each other in the stored value.

Take "Frete Internacional" typed against a single fitting entry described as "Frete Aereo Internacional". At present the first query looks for "Frete Internacional" and finds nothing. The retry splits on '|', gets the same text back and finds nothing again, so the popup is empty. With the new lines, the third search sends "Frete%Internacional" as the pattern, which matches that description, and the popup contains the entry. The call still returns null, and the user picks the entry.

Now take "15" where no entry has Handle 15 but one is described as "Multa 15 dias". Today the Handle query returns zero rows and the method stops there. In the new code `aproximado` becomes true, `QueryAproximada` searches the description for "15", and that entry is offered. If Handle 15 does exist, `list.Count` is 1 before the extra search is considered, so `aproximado` stays false and the entity is returned at once, as it is now.

The important decision is what to do when the looser search finds exactly one row. Returning it would follow the existing rule for single matches, but a mistyped Handle could then silently become an unrelated Acrescimos just because its description contains that digit. The forms that use this lookup include the financial entry and maintenance screens, where a wrong surcharge is worse than one more click. I therefore require `!aproximado` next to `list.Count == 1`, so a guess always goes through the popup. As a result, the return value for a given typed text does not change at all. Only the content of the popup does.

I considered simply loosening the first description query by always putting wildcards between the words. That would widen searches that already work: a text that finds one entry today could find three and stop resolving directly. Running the looser search only after the existing ones come back empty avoids this. I also considered matching the words in any order, but that needs several conditions in the SQL text, while the code fills a single format string with a single pattern. Words in the typed order fit `SELECT_STRING_LIKE` as it is used here. I infer from its name and its use that it builds a LIKE clause, so the '%' between words should act as a wildcard, but that definition still has to be checked.

The extra search works on what follows the first '|', or on the whole text when there is no '|'. Splitting on spaces with `RemoveEmptyEntries` copes with repeated or surrounding blanks. If no words remain, as with "12|", I return an empty list without a query, because an empty pattern would probably match every row and flood the popup. A single unmatched word without a '|' does repeat a search that has already failed. That costs one more query only on a path that has found nothing, and I prefer it to another condition.

With the third search in place, the query construction would be written out five times, so I move it into `QueryPorHandle` and `QueryPorDescricao`. The doubling of single quotes then lives in one place and also covers the new pattern. The existing retry keeps its order, and it still trims only in the text branch. The comments on the outcomes need to change as well, because a single candidate can now also end in the popup.

Tests should pin down both sides. An existing Handle and a uniquely matching description must still return the entity directly. An unknown number found only in a description, "12|Frete" without Handle 12, and separated words must each return null and leave the candidates in the combo, even when there is only one. "12|" without Handle 12 must leave the combo empty, and a description containing an apostrophe should be found through the new search too.

@@ -2,8 +2,10 @@
  * Resolves what the user typed or picked in a DevExpress ComboBoxEdit into one Acrescimos entity,
  * querying through TipoNotaBLL with SQL text built from the LookupBase format strings. Typed text
  * is tried as an integer Handle or as a Descricao pattern, and the candidates are loaded into the
- * combo as ItemLookUpValue entries. One match is returned at once. Otherwise the text is cleared
- * and the popup opened, so a later call returns the entry the user picks.
+ * combo as ItemLookUpValue entries. One match is returned at once. Text that finds nothing this
+ * way gets a looser Descricao search, whose candidates are offered but never returned at once. In
+ * every other case the text is cleared and the popup opened, so a later call returns the entry the
+ * user picks.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -33,24 +35,28 @@
                 IList<Zalneren.Entity.Acrescimos> list = null;
                 // The entity name in the query comes from typeof(T).Name, while the rows are
                 // always read as Acrescimos.
+                string entidade = typeof(T).Name;
                 if (IsInteger(edit.Text))
-                    list = new TipoNotaBLL().QueryAcrescimos(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE,edit.Text,HANDLE));
+                    list = QueryPorHandle(entidade, edit.Text);
                 else
                 {
-                    // Doubling each single quote keeps a quote typed by the user inside the SQL
-                    // string literal.
-                    list = new TipoNotaBLL().QueryAcrescimos(string.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, edit.Text.Replace("'", "''"), DESCRICAO));
+                    list = QueryPorDescricao(entidade, edit.Text);
                     if (list.Count == 0)
                     {
                         // The retry uses only the part before the first '|', e.g. "12|Frete" gives
                         // "12"; only the text branch trims it.
                         string[] textos = edit.Text.Split(new[] { '|' });
                         if (IsInteger(textos[0]))
-                            list = new TipoNotaBLL().QueryAcrescimos(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, textos[0], HANDLE));
+                            list = QueryPorHandle(entidade, textos[0]);
                         else
-                            list = new TipoNotaBLL().QueryAcrescimos(string.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, textos[0].Trim().Replace("'", "''"), DESCRICAO));
+                            list = QueryPorDescricao(entidade, textos[0].Trim());
                     }
                 }
+                // Only text that found nothing so far gets the looser search, so the searches above
+                // keep their results.
+                bool aproximado = list.Count == 0;
+                if (aproximado)
+                    list = QueryAproximada(entidade, edit.Text);
                 edit.Properties.Items.Clear();
 
                 // Display is read by reflection, so a displayMember that is not a public property
@@ -65,13 +71,13 @@
                                 });
 
                 // The cast through object throws at run time unless T is Acrescimos.
-                if (list.Count == 1)
+                if (list.Count == 1 && !aproximado)
                 {
                         return (T)(object)list[0];
                     
                 }
-                // Zero or several matches return null and leave the combo showing the candidates
-                // for the user to choose.
+                // Zero or several matches, or any found only by the looser search, return null and
+                // leave the combo showing the candidates for the user to choose.
                 edit.Text = "";
                 edit.Focus();
 
@@ -81,5 +87,29 @@
             return null;
 
         }
+
+        private IList<Zalneren.Entity.Acrescimos> QueryPorHandle(string entidade, string handle)
+        {
+            return new TipoNotaBLL().QueryAcrescimos(string.Format(SELECT_INTEGER, entidade, HANDLE, handle, HANDLE));
+        }
+
+        private IList<Zalneren.Entity.Acrescimos> QueryPorDescricao(string entidade, string descricao)
+        {
+            // Doubling each single quote keeps a quote typed by the user inside the SQL
+            // string literal.
+            return new TipoNotaBLL().QueryAcrescimos(string.Format(SELECT_STRING_LIKE, entidade, DESCRICAO, descricao.Replace("'", "''"), DESCRICAO));
+        }
+
+        // Searches Descricao for the typed words in their order, with any text between them. Of
+        // "12|Frete" only the part after the first '|' is used; a number alone counts as a word.
+        private IList<Zalneren.Entity.Acrescimos> QueryAproximada(string entidade, string texto)
+        {
+            string descricao = texto.Substring(texto.IndexOf('|') + 1);
+            string[] palavras = descricao.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without words there is nothing to search for, and an empty pattern is no criterion.
+            if (palavras.Length == 0)
+                return new List<Zalneren.Entity.Acrescimos>();
+            return QueryPorDescricao(entidade, string.Join("%", palavras));
+        }
     }
 }
